The number lookups on the rubric list only match when the requested number is character-for-character identical to the stored Numero. A number that differs only in letter case or has stray spaces around it finds nothing, and the caller ends up with null as if the rubric did not exist. Searching with a null number is worse: it returns the first item that happens to have no number. Lookups by data number, by group number and by plain number should all treat numbers the same way. They should ignore case and surrounding white space. An absent or blank number should never match anything.

The three number lookups, FindDonneeByNumero, FindGroupeByNumero and FindByNumero, each hand a predicate to List.Find. The predicate checks the profile where relevant and then tests item.Numero == numero. Since Numero is probably a string, that is an ordinal, case-sensitive, whitespace-sensitive comparison. The doc comment on FindDonneeByNumero says so openly: the first data item "whose Numero matches exactly".

Exact matching is too strict for what these methods are used for. The list is the cahier technique, and the program probably looks rubrics up with numbers that come from the outside. A number read from a file line or built by a caller can carry a trailing space or be written in lower case. Under the current lines, FindDonneeByNumero("s20.g01.00.001") against an item whose Numero is "S20.G01.00.001" returns null. So does " S20.G01.00.001 ". The caller cannot tell this apart from a truly unknown rubric. DADSUBase calls FindDonneeByNumero(numeroRubrique) and FindByNumero(numero), so a silent null there means a rubric is skipped or reported missing for no real reason.

The null case is a separate defect that comes from the same comparison. With numero null, item.Numero == numero is true for any item whose Numero is null. So FindByNumero(null) returns the first un-numbered item in list order, and the profile-filtered variants do the same within their profile. A caller that passes a missing number gets an arbitrary rubric back instead of null. The same holds for an empty string against items whose Numero is empty.

I want all three lookups to share one definition of "same number". Both sides are trimmed. Case is ignored with an ordinal comparison. An empty or null number on either side never matches. Patching each delegate separately would let the three methods drift apart again. So I put the rule in two private static helpers. NormaliserNumero turns null into String.Empty and trims everything else. NumeroCorrespond normalises the item's Numero, rejects it if it is empty, and compares it to an already normalised searched number with String.Equals and StringComparison.OrdinalIgnoreCase. Everything used is in System, which the file already imports, so no new using is needed.

I use an ordinal comparison that ignores case rather than a culture-aware one. These numbers are fixed identifiers made of ASCII letters, digits and dots. A culture-sensitive comparison could behave differently under some system cultures, for example the Turkish dotted and dotless i, and that would only add risk. I also avoid lowering both strings with ToLower. That allocates on every item and brings culture back into the comparison.

Each lookup normalises the searched number once, before calling Find, rather than once per item inside the predicate. If the normalised search number is empty, the method returns null right away without scanning. That enforces the rule that a blank number never matches and saves a useless pass over the list. The per-item work is one trim and one comparison, which is in line with the file's stated choice of caching nothing and scanning the whole list on each call.

What stays the same is important for callers. An exact match still matches, because trimming and comparing without case leave identical strings equal. So every lookup that works today returns the same item, unless an earlier item's number differs from it only by case or padding. The profile tests are untouched, and so is the first-match-in-list-order rule of List.Find. FindByNumero still ignores the profile and returns whichever of a data item and a group comes first when they share a number. Its comment stays true, and I extend it to say what "share a number" now means. FindAllDonnees, FindAllGroupes, FindAllGroupesBySource and FindRacines do not compare numbers and are left alone. The comment on FindDonneeByNumero no longer holds with "matches exactly", so I rewrite it. The header comment, which says items are selected "by their Numero string", gains a sentence on how numbers are compared.

There are a few edge cases. Two items whose numbers differ only by case or padding now collide, and the first in list order wins. In a cahier technique that would be a data error anyway, and the existing first-match rule decides it the same way as before. Internal white space is not touched. "S20. G01" does not equal "S20.G01", because only surrounding spaces are considered noise. A searched number made only of spaces normalises to empty and returns null, where before it could only match an item with exactly the same spaces.

A test should cover several cases. A lower-case number finds the upper-case item. A padded number finds the item. An item whose own Numero is padded is found by the clean number. FindByNumero(null) and FindByNumero("") return null even when the list holds an item with a null or empty Numero. Exact matches behave as before, including the profile filtering of FindDonneeByNumero and FindGroupeByNumero and the first-in-list choice of FindByNumero when a data item and a group share a number.

@@ -1,8 +1,9 @@
 /*
  * Filters and lookups over a flat list of SxxBase items. Each method is a predicate run through
  * List.FindAll or List.Find. Items are selected by profile (data or group), by group source, by
- * having no parent, or by their Numero string. Nothing is cached, so every call scans the whole
- * list in order.
+ * having no parent, or by their Numero string. Numbers are compared ignoring case and surrounding
+ * white space, and a null or blank number never matches. Nothing is cached, so every call scans
+ * the whole list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,35 +57,67 @@
         }
 
         /// <summary>
-        /// Find returns the first data item in list order whose Numero matches exactly, or null if
-        /// none does.
+        /// Find returns the first data item in list order whose Numero matches, ignoring case and
+        /// surrounding white space, or null if none does or if the number is null or blank.
         /// </summary>
         public SxxBase FindDonneeByNumero(string numero)
         {
+            string numeroCherche = NormaliserNumero(numero);
+            if (numeroCherche.Length == 0)
+                return null;
             return Find(delegate(SxxBase item)
             {
-                return item.ProfilRubrique == TypeProfilRubrique.Donnee && item.Numero == numero;
+                return item.ProfilRubrique == TypeProfilRubrique.Donnee && NumeroCorrespond(item, numeroCherche);
             });
         }
 
         public SxxBase FindGroupeByNumero(string numero)
         {
+            string numeroCherche = NormaliserNumero(numero);
+            if (numeroCherche.Length == 0)
+                return null;
             return Find(delegate(SxxBase item)
             {
-                return item.ProfilRubrique == TypeProfilRubrique.Groupe && item.Numero == numero;
+                return item.ProfilRubrique == TypeProfilRubrique.Groupe && NumeroCorrespond(item, numeroCherche);
             });
         }
 
         /// <summary>
-        /// Ignores the profile. If a data item and a group share a number, whichever comes first in
-        /// the list is returned.
+        /// Ignores the profile. If a data item and a group share a number (ignoring case and
+        /// surrounding white space), whichever comes first in the list is returned. A null or
+        /// blank number returns null.
         /// </summary>
         public SxxBase FindByNumero(string numero)
         {
+            string numeroCherche = NormaliserNumero(numero);
+            if (numeroCherche.Length == 0)
+                return null;
             return Find(delegate(SxxBase item)
             {
-                return item.Numero == numero;
+                return NumeroCorrespond(item, numeroCherche);
             });
+        }
+
+        /// <summary>
+        /// Trims surrounding white space; a null number becomes the empty string.
+        /// </summary>
+        private static string NormaliserNumero(string numero)
+        {
+            if (numero == null)
+                return String.Empty;
+            return numero.Trim();
+        }
+
+        /// <summary>
+        /// Compares the item's Numero with an already normalised number, ignoring case and
+        /// surrounding white space. An item without a number never matches.
+        /// </summary>
+        private static bool NumeroCorrespond(SxxBase item, string numeroCherche)
+        {
+            string numeroItem = NormaliserNumero(item.Numero);
+            if (numeroItem.Length == 0)
+                return false;
+            return String.Equals(numeroItem, numeroCherche, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
